A BOM line stores an empty reference in two ways: the plain int references read 0, while ITEMREF and VARIANTREF can be null. Code that wants to know whether a line points at something has to remember which field follows which rule, and the wrong check passes silently. Let a line answer that question itself for its BOM master, BOM revision, formula item, item, next-level BOM and variant, treating null and 0 alike as empty. The stored fields, their types and what is read from or saved to the database must stay as they are.

The class keeps its references in two shapes. BOMMASTERREF, BOMREVREF, FORMULAITEMREF and NEXTLEVELBOMREF are plain int properties, and the comment above BOMMASTERREF says that an unset reference of this kind reads as 0. ITEMREF and VARIANTREF are int?, so they can be null. The comment warns about the difference, but the class gives a reader no way to ask the question without knowing the rule for each field.

The trouble is that each natural check is right for one shape and quietly wrong for the other. Take a line whose ITEMREF is null. The test ITEMREF != 0 compiles without complaint and yields true, because a lifted comparison of null with 0 says they differ, so an empty line looks as if it has an item. Now take a line whose ITEMREF is 0. ITEMREF.HasValue yields true as well, although 0 is the value the other references use for empty. Only a test for both cases gives the answer one wants, and nobody writes that consistently by hand.

I want the rule written once, next to the fields it describes. A private static IsReferenceSet takes an int? and returns true only when there is a value and that value is not 0. A plain int converts to int? implicitly, so one helper serves both shapes. On top of it sit six small public methods: HasBomMaster, HasBomRev, HasFormulaItem, HasItem, HasNextLevelBom and HasVariant. With them, an ITEMREF of null and an ITEMREF of 0 both make HasItem return false, and an ITEMREF of 42 makes it return true. A BOMMASTERREF of 0 gives false from HasBomMaster, and 7 gives true.

The obvious alternative is to make all the references the same type, either by turning the int ones into int? or the reverse. I reject that. The class is an entity exposed as a DbSet in the program's contexts, so property types describe the columns. A change of nullability would alter the mapping and possibly the schema, and code that assigns BOMMASTERREF to an int would stop compiling. Turning ITEMREF into int would be worse, since a null in the column could no longer be loaded.

I also consider bool properties instead of methods. They would read a little more nicely, but a property on an entity is visible to everything that walks properties: a data grid that builds its columns from the type would probably show six new ones, and a serializer would probably write them out. A mapping attribute would keep them away from the database but not from those consumers. Methods are ignored by all of them, so nothing that handles a line today sees anything new. The price is a pair of parentheses at the call.

One limit comes with either form. Entity Framework cannot translate these methods into SQL, so they belong on lines already loaded, not inside a Where that runs in the database. Filters there still have to compare the columns directly, which works as before because the properties do not change. I do not try to offer query expressions as well; that is a different need and would spread the rule over two mechanisms again.

The choice of what counts as empty deserves care. I compare with 0 by inequality and not with greater than zero, because 0 is the only empty value the class documents for the int references. A negative number would therefore count as set. It is probably not a valid key, but calling it empty would hide bad data. Treating 0 in ITEMREF and VARIANTREF as empty is my reading by analogy with the other references; row keys probably start above 0, and whether any real row uses key 0 still has to be checked against the data.

I stop at these six references. NEXTLEVREVREF and OPERATIONREF sit right beside NEXTLEVELBOMREF and could get the same treatment later with one method each, since the helper is already there. The comment at BOMMASTERREF stays true, but it should also point to the methods, otherwise someone reading the warning would go on writing their own check.

Tests can be short and need no database. For HasItem and HasVariant they should pin down null, 0 and a positive number; for the four int references, 0 and a positive number. A freshly constructed line should return false from all six. It is also worth setting just one reference at a time and checking that only its own method turns true, because the likeliest mistake here is a method that reads its neighbour's field. Finally, calling a method on a line with a null ITEMREF should leave it null.

@@ -19,10 +19,25 @@
         public double AMOUNT { get; set; }
         /// <summary>
         /// Reference fields such as BOMMASTERREF and BOMREVREF are non-nullable int, so an unset
-        /// reference reads as 0, unlike the nullable ITEMREF and VARIANTREF.
+        /// reference reads as 0, unlike the nullable ITEMREF and VARIANTREF. The Has methods of
+        /// this type, such as HasBomMaster and HasItem, treat both forms alike.
         /// </summary>
         public int BOMMASTERREF { get; set; }
         public int BOMREVREF { get; set; }
+        /// <summary>
+        /// True when BOMMASTERREF points at a record.
+        /// </summary>
+        public bool HasBomMaster()
+        {
+            return IsReferenceSet(BOMMASTERREF);
+        }
+        /// <summary>
+        /// True when BOMREVREF points at a record.
+        /// </summary>
+        public bool HasBomRev()
+        {
+            return IsReferenceSet(BOMREVREF);
+        }
         public int BOMTYPE { get; set; }
         public int BYDEFAULTEXISTS { get; set; }
         public double COST { get; set; }
@@ -38,6 +53,13 @@
         public string FORMULA { get; set; }
         public int FORMULAITEMREF { get; set; }
         /// <summary>
+        /// True when FORMULAITEMREF points at a record. Says nothing about the FORMULA text.
+        /// </summary>
+        public bool HasFormulaItem()
+        {
+            return IsReferenceSet(FORMULAITEMREF);
+        }
+        /// <summary>
         /// The GROSSUINFO and UINFO values are nullable, so a null value stays distinct from 0 when
         /// it is read or saved.
         /// </summary>
@@ -45,6 +67,13 @@
         public double? GROSSUINFO2 { get; set; }
         public int INVENNO { get; set; }
         public int? ITEMREF { get; set; }
+        /// <summary>
+        /// True when ITEMREF points at a record; both null and 0 count as empty.
+        /// </summary>
+        public bool HasItem()
+        {
+            return IsReferenceSet(ITEMREF);
+        }
         public int LINECLSTYPE { get; set; }
         /// <summary>
         /// LINENO_ is a short, so line numbers above 32767 do not fit.
@@ -53,6 +82,13 @@
         public int LINETYPE { get; set; }
         public int NEXTLEVBOMTYPE { get; set; }
         public int NEXTLEVELBOMREF { get; set; }
+        /// <summary>
+        /// True when NEXTLEVELBOMREF points at a record.
+        /// </summary>
+        public bool HasNextLevelBom()
+        {
+            return IsReferenceSet(NEXTLEVELBOMREF);
+        }
         public int NEXTLEVREVREF { get; set; }
         public int OPERATIONREF { get; set; }
         public int OPTIONAL { get; set; }
@@ -79,6 +115,21 @@
         public double? UINFO8 { get; set; }
         public double USESTDCOST { get; set; }
         public int? VARIANTREF { get; set; }
+        /// <summary>
+        /// True when VARIANTREF points at a record; both null and 0 count as empty.
+        /// </summary>
+        public bool HasVariant()
+        {
+            return IsReferenceSet(VARIANTREF);
+        }
         public int WFSTATUS { get; set; }
+        /// <summary>
+        /// The one rule for an empty reference: null or 0. Works on loaded lines only, since it
+        /// cannot be translated into a database query.
+        /// </summary>
+        private static bool IsReferenceSet(int? reference)
+        {
+            return reference.HasValue && reference.Value != 0;
+        }
     }
 }
